Each total block in this printout decides for itself whether it still fits on the page and how far the line counter then moves. That rule is written out separately for the closing totals and for five break levels, with the reserved lines and the advance as unrelated numbers. Changing the height of one block means correcting several figures that must agree, and a miss lets later output run past the page end. We want the rule for total blocks held in one place, with a single height per level. Page breaks, counter values and output order must stay as they are.

Six places print a total block through the Ogolem task: the closing block with "W", and the break levels "Z", "S", "G", "P" and "K". Each one tests whether the coming lines fit under DL_strony_wydruku, runs Pocz_STRONY if they do not, runs Ogolem with its letter, and then moves v_NR_Lini. The sequence is the same every time. Only the letter and the line figures differ.

The figures are where the trouble sits. For "W", "Z", "S" and "G" the test adds 4 to the counter when P_Szeroki.Tak_Nie_P is set and 5 when it is not, and the advance is 3 or 4. For "P" and "K" the test adds 3 or 4 and the advance is 2 or 3. That makes four literals per block and twenty-four in all, and only comments say how they relate.

They do relate, though. In every block the tested figure is the advance plus one, and the figure without the flag is the figure with the flag plus one. So each level really has one free number, its height when the flag is set: 3 for the first four levels and 2 for the last two. The other three literals follow from it.

The weakness is that this link is kept by hand. The comment next to the closing block's advance even warns that it has to stay in step with the check above it. If somebody makes the "G" block a line taller and raises only the advance, the check approves a block that uses up the spare line at the end of the page. If they raise only the check, the counter falls behind the paper and the error surfaces in some later block, which is harder to trace.

I want one private method that takes the level letter and the height with the flag set, works out the real height, checks the page, runs the task and advances the counter. The six places then each become a single call, such as "Z" with 3 or "P" with 2. The conditions around them, meaning the P_Klucz tests, the P_Sum_ flags and the ESC test, stay where they are, because they decide whether a block is wanted at all and differ from level to level.

I considered passing all the figures as arguments. That would remove the repeated statements but leave the agreement between the numbers to whoever writes the call, which is the very thing that is fragile. I also considered having the method look the height up from the letter. That hides the height from the handler and needs a branch with a default for unknown letters, so a plain argument is simpler and easier to read.

Another option is to extract only the page check and leave the advance in the handlers. The legend and footer checks beside the closing block have that smaller shape, so it is tempting. But it would keep the reservation and the advance apart for the total blocks, and those two are what must not drift. I am leaving the legend and footer checks alone, since they do not run Ogolem and belong to a different question.

Taking the closing block with a page length of 60, the flag set and the counter at 57, the present test computes 57 + 4 = 61, which is greater than 60, so Pocz_STRONY runs first. In the new method the height is 3 and the test computes 57 + 3 + 1, again 61, with the same result. With the counter at 56 both forms give 60, which is not greater than 60, so the block prints on the current page and the counter ends at 59.

The shorter blocks deserve their own check. For "P" with the flag unset and the counter at 57, the present test gives 57 + 4 = 61 and starts a new page. The new one takes a height of 2 + 1 = 3 and also reaches 61. At 56 both reach 60 and print, and both leave the counter at 59. The comparison has to remain strictly greater, or every block that exactly reaches the limit would move to the next page.

Order matters inside the method. Pocz_STRONY probably resets v_NR_Lini when it starts a page, so the advance must read the counter again after the tasks have run and must not reuse a value saved before the check. I therefore keep only the height in a local and never the counter. ProcessKeys(true) also stays directly after each task run, as it is now, so key handling happens at the same moments.

One detail does shift. Today the flag is read once for the test and again for the advance, with two tasks in between. The method reads it once and uses that height for both. The flag looks like a print option chosen before the run, so I expect no difference in practice, though it remains to be checked that neither Pocz_STRONY nor Ogolem writes to it. If one did, a single reading would at least keep the reservation and the advance consistent.

Nothing changes for callers. The form's refresh code calls the SUFIX handlers without arguments and by name, so those names, their public virtual form and their signatures have to stay. The new method is private because it is a detail of this form. TaskPocz_STRONY and TaskOgolem are still assigned as members before each run, so anything that reads them afterwards finds the same kind of object there. Sibling reports declare handlers with these same names in their own classes and are not affected.

The comments need some care. The worked example and the warning beside the closing block describe arithmetic that moves, so the example belongs with the method, and the warning loses its purpose once a single height drives both steps. The closing block keeps a short remark on its own height. The name I have in mind is DrukujBlokOgolem, which matches the Polish naming around it and says that it prints a block as well as running a task.

A test should pin the boundary for both heights and both flag states: with page length 60, a height argument of 3 prints at counter 56 with the flag set and at 55 without it, and breaks one line later in each case. For a height argument of 2 the last fitting counters are 57 and 56. In each fitting case the counter should end at 59, provided Ogolem leaves it alone. It should also confirm that each handler passes its own letter, and that a block whose condition is false leaves the counter untouched.

@@ -31,24 +31,8 @@
             // In this file v_Czy_nacis_ESC is written only by RowFinalize, from the answer to the
             // interrupt question asked after an <Esc> key.
             if (!this.parent.parent.v_Czy_nacis_ESC) {
-                // Needs 4 free lines when P_Szeroki.Tak_Nie_P is set, otherwise 5, one more than
-                // the counter is advanced after Ogolem. Example: page length 60, counter 57, flag
-                // set gives 61 > 60, so a new page starts first; at 56 the sum is 60, not greater,
-                // and the block prints with the counter ending at 59.
-                if ((this.parent.parent.P_Szeroki.Tak_Nie_P ? ((this.parent.parent.v_NR_Lini + 4) 
-                            > this.parent.parent.P_DL_strony.DL_strony_wydruku) : ((this.parent.parent.v_NR_Lini + 5) 
-                            > this.parent.parent.P_DL_strony.DL_strony_wydruku))) {
-                    this.TaskPocz_STRONY = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Pocz_STRONY.Provide(this);
-                    this.TaskPocz_STRONY.Run();
-                    this.ProcessKeys(true);
-                }
-                this.TaskOgolem = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Ogolem.Provide(this);
-                this.TaskOgolem.Run("W");
-                this.ProcessKeys(true);
-                // Moves the counter by 3 or 4 lines for the Ogolem block; this must stay in step
-                // with the budget check above, or later checks would let output run past the page
-                // end.
-                this.parent.parent.v_NR_Lini = (this.parent.parent.P_Szeroki.Tak_Nie_P ? (this.parent.parent.v_NR_Lini + 3) : (this.parent.parent.v_NR_Lini + 4));
+                // The closing totals take 3 lines when P_Szeroki.Tak_Nie_P is set, otherwise 4.
+                this.DrukujBlokOgolem("W", 3);
                 // The legend is printed only when parent.v_sa_bledy is set. It needs 2 free lines
                 // and moves the counter by one line.
                 if (this.parent.v_sa_bledy) {
@@ -111,6 +95,29 @@
         }
         
         /// <summary>
+        /// Prints the Ogolem block of one level and advances v_NR_Lini by its height. The height is
+        /// linieSzeroki when P_Szeroki.Tak_Nie_P is set and one line more when it is not. The block
+        /// needs one free line beyond its height; if that is missing, a new page starts first.
+        /// </summary>
+        private void DrukujBlokOgolem(string poziom, int linieSzeroki) {
+            // One height drives both the page check and the advance, so the two cannot drift apart.
+            // Example: page length 60, counter 57, height 3 gives 61 > 60, so a new page starts; at
+            // 56 the sum is 60, not greater, and the block prints with the counter ending at 59.
+            int linieBloku = (this.parent.parent.P_Szeroki.Tak_Nie_P ? linieSzeroki : (linieSzeroki + 1));
+            if ((this.parent.parent.v_NR_Lini + linieBloku + 1) 
+                        > this.parent.parent.P_DL_strony.DL_strony_wydruku) {
+                this.TaskPocz_STRONY = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Pocz_STRONY.Provide(this);
+                this.TaskPocz_STRONY.Run();
+                this.ProcessKeys(true);
+            }
+            this.TaskOgolem = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Ogolem.Provide(this);
+            this.TaskOgolem.Run(poziom);
+            this.ProcessKeys(true);
+            // The counter is read again here, because the tasks above may have changed it.
+            this.parent.parent.v_NR_Lini = (this.parent.parent.v_NR_Lini + linieBloku);
+        }
+        
+        /// <summary>
         /// Opens a Zaklad break: it prints the page header the first time, breaks the page for keys
         /// C and D after that, and zeroes the Zakl accumulators.
         /// </summary>
@@ -154,17 +161,7 @@
         public virtual void ChangeFinalize_field_vs_ZakladSUFIX() {
             if ((KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz, "C") 
                         || KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz, "D"))) {
-                if ((this.parent.parent.P_Szeroki.Tak_Nie_P ? ((this.parent.parent.v_NR_Lini + 4) 
-                            > this.parent.parent.P_DL_strony.DL_strony_wydruku) : ((this.parent.parent.v_NR_Lini + 5) 
-                            > this.parent.parent.P_DL_strony.DL_strony_wydruku))) {
-                    this.TaskPocz_STRONY = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Pocz_STRONY.Provide(this);
-                    this.TaskPocz_STRONY.Run();
-                    this.ProcessKeys(true);
-                }
-                this.TaskOgolem = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Ogolem.Provide(this);
-                this.TaskOgolem.Run("Z");
-                this.ProcessKeys(true);
-                this.parent.parent.v_NR_Lini = (this.parent.parent.P_Szeroki.Tak_Nie_P ? (this.parent.parent.v_NR_Lini + 3) : (this.parent.parent.v_NR_Lini + 4));
+                this.DrukujBlokOgolem("Z", 3);
             }
             this.ProcessKeys(true);
         }
@@ -227,17 +224,7 @@
         /// </summary>
         public virtual void ChangeFinalize_field_vs_StanKosztSUFIX() {
             if (KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz, "D")) {
-                if ((this.parent.parent.P_Szeroki.Tak_Nie_P ? ((this.parent.parent.v_NR_Lini + 4) 
-                            > this.parent.parent.P_DL_strony.DL_strony_wydruku) : ((this.parent.parent.v_NR_Lini + 5) 
-                            > this.parent.parent.P_DL_strony.DL_strony_wydruku))) {
-                    this.TaskPocz_STRONY = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Pocz_STRONY.Provide(this);
-                    this.TaskPocz_STRONY.Run();
-                    this.ProcessKeys(true);
-                }
-                this.TaskOgolem = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Ogolem.Provide(this);
-                this.TaskOgolem.Run("S");
-                this.ProcessKeys(true);
-                this.parent.parent.v_NR_Lini = (this.parent.parent.P_Szeroki.Tak_Nie_P ? (this.parent.parent.v_NR_Lini + 3) : (this.parent.parent.v_NR_Lini + 4));
+                this.DrukujBlokOgolem("S", 3);
             }
             this.ProcessKeys(true);
         }
@@ -271,18 +258,7 @@
                         || (KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz, "C") 
                             || KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz, "D")))) {
                 if (this.parent.parent.P_Sum_grp_.Tak_Nie_P) {
-                    if ((this.parent.parent.P_Szeroki.Tak_Nie_P ? ((this.parent.parent.v_NR_Lini + 4) 
-                                > this.parent.parent.P_DL_strony.DL_strony_wydruku) : ((this.parent.parent.v_NR_Lini + 5) 
-                                > this.parent.parent.P_DL_strony.DL_strony_wydruku))) {
-                        this.TaskPocz_STRONY = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Pocz_STRONY.Provide(this);
-                        this.TaskPocz_STRONY.Run();
-                        this.ProcessKeys(true);
-                    }
-                    this.TaskOgolem = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Ogolem.Provide(this);
-                    this.TaskOgolem.Run("G");
-                    this.ProcessKeys(true);
-                    this.parent.parent.v_NR_Lini = (this.parent.parent.P_Szeroki.Tak_Nie_P ? (this.parent.parent.v_NR_Lini + 3) : (this.parent.parent.v_NR_Lini + 4)
-                                );
+                    this.DrukujBlokOgolem("G", 3);
                 }
             }
             this.ProcessKeys(true);
@@ -317,18 +293,7 @@
                         || (KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz, "C") 
                             || KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz, "D")))) {
                 if (this.parent.parent.P_Sum_podgr_.Tak_Nie_P) {
-                    if ((this.parent.parent.P_Szeroki.Tak_Nie_P ? ((this.parent.parent.v_NR_Lini + 3) 
-                                > this.parent.parent.P_DL_strony.DL_strony_wydruku) : ((this.parent.parent.v_NR_Lini + 4) 
-                                > this.parent.parent.P_DL_strony.DL_strony_wydruku))) {
-                        this.TaskPocz_STRONY = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Pocz_STRONY.Provide(this);
-                        this.TaskPocz_STRONY.Run();
-                        this.ProcessKeys(true);
-                    }
-                    this.TaskOgolem = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Ogolem.Provide(this);
-                    this.TaskOgolem.Run("P");
-                    this.ProcessKeys(true);
-                    this.parent.parent.v_NR_Lini = (this.parent.parent.P_Szeroki.Tak_Nie_P ? (this.parent.parent.v_NR_Lini + 2) : (this.parent.parent.v_NR_Lini + 3)
-                                );
+                    this.DrukujBlokOgolem("P", 2);
                 }
             }
             this.ProcessKeys(true);
@@ -362,18 +327,7 @@
                         || (KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz, "C") 
                             || KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Klucz, "D")))) {
                 if (this.parent.parent.P_Sum_rodzaj.Tak_Nie_P) {
-                    if ((this.parent.parent.P_Szeroki.Tak_Nie_P ? ((this.parent.parent.v_NR_Lini + 3) 
-                                > this.parent.parent.P_DL_strony.DL_strony_wydruku) : ((this.parent.parent.v_NR_Lini + 4) 
-                                > this.parent.parent.P_DL_strony.DL_strony_wydruku))) {
-                        this.TaskPocz_STRONY = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Pocz_STRONY.Provide(this);
-                        this.TaskPocz_STRONY.Run();
-                        this.ProcessKeys(true);
-                    }
-                    this.TaskOgolem = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Ogolem.Provide(this);
-                    this.TaskOgolem.Run("K");
-                    this.ProcessKeys(true);
-                    this.parent.parent.v_NR_Lini = (this.parent.parent.P_Szeroki.Tak_Nie_P ? (this.parent.parent.v_NR_Lini + 2) : (this.parent.parent.v_NR_Lini + 3)
-                                );
+                    this.DrukujBlokOgolem("K", 2);
                 }
             }
             this.ProcessKeys(true);
